The warnings in the recruitment settings popup do not follow what the user does. Once the comment warning is shown it never goes away, and an empty message still switches it on. The recruitment item warning ignores the message it is given, and its standing "at least one item" hint is never filled in. Please make each warning show the message passed in, hide the comment warning for an empty message, and withdraw each warning once the user picks an item or changes the rejected comment. Filling the popup should start with no warning and the hint in place.

The popup has two warnings, one for the recruitment items and one for the comment, and neither has a complete life cycle. OnOpenGuildCommentCheckErrorMessage writes the text and then calls SetActive(true) unconditionally. OnShowErrorMessageActionTypeArray does switch between its On and Off objects, but it uses its message only to test for emptiness. So one warning can only appear, and the other appears without saying what it was told to say.

The controller hands a message to each of these methods, errorMessageOfGuildComment to one and errorMessageOfActionType to the other. It probably passes an empty string when a check succeeds, since the item method is already built around that convention, though I still have to check that for the comment. Either way, the two methods should read an empty message the same way.

Then there is SetErrorText. It formats the minimum-of-one rule and writes it to both item objects, but it is private and, as far as I can tell, never called; Initialize ends by filling the comment field and does not reach it. The labels therefore keep whatever words the prefab gives them. The method clearly belongs to the setup of the popup, so Initialize is where it should run.

Take concrete values for the comment. With the present lines, OnOpenGuildCommentCheckErrorMessage("") sets the label to an empty string and activates it, so an earlier warning turns into a blank but active object. With the new lines the same call computes showFlag as false, leaves the text alone and deactivates the object. A call with "NG" behaves as it does today: the label reads "NG" and is active.

For the items, a call with "NG" today activates the On object and hides the Off one, yet the On label still shows its old words and "NG" is lost. After the change the On label reads "NG" before it appears. An empty message still hides On and shows Off, which is the existing rule and stays. Because On now takes its words from the caller, SetErrorText only needs to write the Off label, which reads 必須選擇1項目以上 once the 1 is formatted in.

An alternative is to leave the message ignored and just call SetErrorText for both labels. That is smaller, but it keeps a parameter that looks like display text and is silently dropped, and the popup would go on stating the fixed rule even if the controller had another reason to refuse. Showing the message also makes the two methods agree, which is easier to reason about.

The next question is when a warning should be withdrawn. Waiting for the next submit leaves a complaint on screen after the user has already dealt with it. For the items, the rule is at least one selection, so switching any toggle on satisfies it. I listen to onValueChanged on each invitation toggle and clear the item warning only when isOn is true; switching a toggle off proves nothing and leaves the display alone. If the user then unticks everything again, the warning does not return by itself, because judging the selection remains the controller's work at submit time.

Registering that listener needs some care, because the toggles are filled by a public method that can run more than once. I remove the handler before assigning isOn and add it afterwards. That way the handler is never registered twice, and filling in the stored selection does not count as a user action. RemoveListener is harmless when nothing is registered, so the first run needs no special case, and any listeners set up in the prefab are untouched.

For the comment, SubscriptionCommentOnEndEdit is the natural hook, since it already runs its trimming when editing ends. Clearing the warning there every time would be wrong, though: tapping into the field and out again changes nothing, and the comment is still the refused one. So I remember the field's text when a warning is raised and clear only when the trimmed text differs. If "abc" is refused and the user leaves " abc " behind, the trim gives "abc" and the warning stays; "abcd" removes it. An empty field that was refused also stays marked, because empty equals empty. Comparing against the raw field text rather than SubscriptionComment keeps the placeholder fallback out of it.

Order matters when the user goes straight from the field to the submit button. Editing probably ends first and the click is handled after it, so a changed comment loses its old warning and the controller's fresh check can raise a new one. If that check refuses the new text, the remembered value is replaced along with the message, so the next comparison uses the latest refused text.

Initialize then finishes by writing the hint and passing an empty string to both methods, so refilling an already used popup does not carry over a complaint about the previous values. This uses the same public paths as the controller instead of a separate reset routine. One assumption becomes live here: the Off object must carry a Text component as soon as the popup is filled, and the On object needs one when a message arrives. SetErrorText already assumes both, but since it probably never runs, the prefab is worth checking.

A test should fill the popup and expect the Off object active with the formatted hint, the On object inactive and the comment warning inactive. It should then pass a message to each method and compare the labels with it, pass an empty one and expect both warnings gone, and check that switching a toggle on clears the item warning while switching one off does not. For the comment it should cover the unchanged, whitespace-only-different and really changed cases, and fill the popup twice to confirm that a stale warning does not survive. All method names and signatures stay as they are, so the controller's calls need no adjustment.

@@ -5,7 +5,9 @@
  * config lists, and the comment field with its length limit. The public getters then read the
  * user's choices back from those controls, so they only reflect guild data after Initialize has
  * run. Power type is stored one-based while its dropdown is zero-based, and SetPowerDropdown and
- * PowerType convert between the two.
+ * PowerType convert between the two. The warnings for the recruitment items and the comment start
+ * hidden after Initialize, show the message they are given, and are withdrawn by an empty message
+ * or once the user picks an item or changes the rejected comment.
  */
 using System.Collections.Generic;
 using Alice.Model.Guild;
@@ -94,6 +96,12 @@
         [SerializeField]
         GameObject guildCommentErrorMessageText;
 
+        /// <summary>
+        /// Text of the comment field at the time the comment warning was last raised. The warning
+        /// stays up while the field still holds this text.
+        /// </summary>
+        string rejectedComment;
+
 
 
         /// <summary>
@@ -204,33 +212,62 @@
             SetSubscriptionComment(                                                             // 募集コメント
                 guildModel.GuildDataModel.SubscriptionComment,
                 guildModel.GuildConfigModel.MaxSubscriptionCommentLength);
+
+            // 警告文の初期化
+            // Warnings raised for earlier values must not survive a refill of the controls.
+            SetErrorText();
+            OnShowErrorMessageActionTypeArray(string.Empty);
+            OnOpenGuildCommentCheckErrorMessage(string.Empty);
         }
 
         /// <summary>募集項目　警告メッセージ表示文言を設置</summary>
         private void SetErrorText()
         {
-            // Builds one warning text for both the On and Off objects, with the required minimum
-            // of one filled into the format.
-            string actionTypeArrayAlertErrorMessage = string.Format("必須選擇{0}項目以上", 1);
-            this.actionTypeAlertErrorMessageOnText.GetComponent<Text>().text = actionTypeArrayAlertErrorMessage;
-            this.actionTypeAlertErrorMessageOffText.GetComponent<Text>().text = actionTypeArrayAlertErrorMessage;
+            // The Off object carries the standing hint, with the required minimum of one filled
+            // into the format. The On object gets its words from OnShowErrorMessageActionTypeArray.
+            string actionTypeArrayHintMessage = string.Format("必須選擇{0}項目以上", 1);
+            this.actionTypeAlertErrorMessageOffText.GetComponent<Text>().text = actionTypeArrayHintMessage;
         }
         /// <summary>ギルドコメント　警告メッセージ表示</summary>
+        /// <param name="message">警告文（空の場合は非表示）</param>
         public void OnOpenGuildCommentCheckErrorMessage(string message)
-        {
-            // Sets the text and shows the message; this class has no call that hides it again.
-            this.guildCommentErrorMessageText.GetComponent<Text>().text = message;
-            this.guildCommentErrorMessageText.SetActive(true);
-        }
-        /// <summary>募集項目　警告メッセージ表示</summary>
-        public void OnShowErrorMessageActionTypeArray(string message)
         {
             // 警告文の表示非表示
             bool showFlag = !string.IsNullOrEmpty(message);
-            // Only the emptiness of message matters: a non-empty one shows the On object and hides
-            // the Off one. The words shown come from SetErrorText, not from message.
+            if (showFlag)
+            {
+                this.guildCommentErrorMessageText.GetComponent<Text>().text = message;
+                // Remembered so that SubscriptionCommentOnEndEdit can tell whether the user has
+                // changed the comment since.
+                this.rejectedComment = this.commentInputField.text;
+            }
+            this.guildCommentErrorMessageText.SetActive(showFlag);
+        }
+        /// <summary>募集項目　警告メッセージ表示</summary>
+        /// <param name="message">警告文（空の場合は注意文言に戻す）</param>
+        public void OnShowErrorMessageActionTypeArray(string message)
+        {
+            // 警告文の表示非表示
+            bool showFlag = !string.IsNullOrEmpty(message);
+            if (showFlag)
+            {
+                this.actionTypeAlertErrorMessageOnText.GetComponent<Text>().text = message;
+            }
+            // A non-empty message shows the On object and hides the Off one; an empty one brings
+            // the standing hint back.
             this.actionTypeAlertErrorMessageOnText.SetActive(showFlag);
             this.actionTypeAlertErrorMessageOffText.SetActive(!showFlag);
+        }
+
+        /// <summary>招待方法Toggle変更時　警告メッセージ解除</summary>
+        private void OnInvitationActionToggleChanged(bool isOn)
+        {
+            // One selected item satisfies the rule, so only switching a toggle on withdraws the
+            // warning.
+            if (isOn)
+            {
+                OnShowErrorMessageActionTypeArray(string.Empty);
+            }
         }
 
         public void OnSetAutoAcceptButtonViewType(int autoAcceptType)
@@ -268,9 +305,13 @@
         {
             for(int i = 0; i < this.invitationActionTypeToggleList.Length; i++)
             {
+                // Detached while the stored value is filled in, which also keeps repeated calls
+                // from registering the handler twice.
+                this.invitationActionTypeToggleList[i].onValueChanged.RemoveListener(OnInvitationActionToggleChanged);
                 // Action ids are one-based, so toggle i is on when id i + 1 is listed; with ids 1
                 // and 3 and three toggles, toggles 0 and 2 are on.
                 this.invitationActionTypeToggleList[i].isOn = invitationActionTypeList.Contains(i + 1);
+                this.invitationActionTypeToggleList[i].onValueChanged.AddListener(OnInvitationActionToggleChanged);
                 // Labels skip config entry 0, so configList needs at least one more entry than
                 // there are toggles.
                 this.invitationActionTypeToggleList[i].GetComponentInChildren<Text>().text = configList[i + 1];
@@ -341,6 +382,13 @@
             // Strips leading and trailing whitespace; a comment of only spaces becomes empty, so
             // SubscriptionComment then returns the placeholder text.
             this.commentInputField.text = this.commentInputField.text.Trim();
+
+            // The warning is withdrawn only when the comment really changed; leaving the field
+            // with the rejected text keeps it up.
+            if (this.commentInputField.text != this.rejectedComment)
+            {
+                OnOpenGuildCommentCheckErrorMessage(string.Empty);
+            }
         }
     }
 }
